The level progression database can say which level an experience total belongs to, but not how far into that level the player is. A screen that wants to draw an experience bar has to work out the level's bounds itself and treat the first and top levels as special cases. Add a query that takes a progression name and an experience total and gives the level, the experience earned within it, the amount the level takes, the filled fraction, and whether the top has been reached. Existing level lookups must keep returning exactly what they do today.

The level lookup walks the table and stops at the first entry whose TotalExp is greater than the experience it was given. The index of that entry is returned as the level, because levels are 1-based and the entry at index i holds the thresholds for level i + 1. If no entry is greater, MaxLevel comes back instead.

At the moment it stops, that walk knows more than it reports. The entry it stops on is the end of the current level, and the entry just before it is the start. Those two numbers are what an experience bar needs, and both are dropped when the method returns a single int.

A caller who wants a bar today therefore has to turn the level back into thresholds and subtract. The awkward parts are at the ends of the table. When MaxLevel is returned there is no next threshold, and the int alone does not say whether the player has run past the table or is merely standing on a high level. That rule is better answered once, next to the search that defines it.

So I want one query, GetLevelProgress, that returns a small value holding Level, EarnedExp, RequiredExp and IsMaxLevel, with a Fraction computed from them. One result suits this better than several separate int methods. Each query resolves the table by name, so separate methods would resolve it and search it again for every number, and a screen would still have to combine the answers correctly. A struct with readonly fields keeps it a plain snapshot. I nest it in the class because only this query produces it.

The search itself should exist only once. If the new query carried its own loop, a later change to the comparison could make the bar and the level number disagree. I move the loop into a private FindNextLevelIndex, which returns the index of the first entry above the experience, or the number of entries when there is none. The level lookup then returns that index if it is inside the table and MaxLevel otherwise. The comparison stays strictly greater, so a player standing exactly on a threshold still counts as having reached that level.

Take the thresholds 0, 100 and 250 with 150 experience. Today the lookup stops at index 2, where 250 is greater than 150, and returns level 2. It still does. The new query uses the same index, takes 100 as the start and 250 as the end, and reports 50 earned out of 150 required, a fraction of one third. With exactly 100 experience it reports level 2 with 0 earned out of 150, which is an empty bar just after levelling up.

With 300 experience on the same table nothing is greater, so the lookup returns MaxLevel before and after. The new query returns MaxLevel as the level, sets IsMaxLevel, leaves both experience amounts at 0 and gives a fraction of 1. I considered carrying the overflow past the last threshold in EarnedExp, but it would have no matching requirement, and a label showing earned over required would read as nonsense. The flag lets a screen choose its own wording for a finished track.

The bottom end needs a decision too. If the first threshold is above the experience, the search stops at index 0 and the existing lookup returns level 0. I don't alter that, and the new query reports the same 0, because the two must agree. There is no earlier entry to start from, so I count from 0: with a first threshold of 50 and 20 experience, the result is 20 out of 50. A negative total would make the earned amount negative, so that is held at 0.

Division by zero is the other thing to rule out. Whenever the stopping index is above 0, the previous threshold was not greater than the experience and the stopping one is, so the requirement is always positive, even in a table with repeated thresholds. Short of the top, the requirement can be 0 only before the first entry, for example with a negative total against a first threshold of 0, or when no table is loaded. Fraction divides by at least 1, so both of those give 0.

With no table at all, the lookup counts everybody as level 1. The new query has to say the same, so I give that number a name, StartingLevel, and use it in both places. In that case the amounts are 0 and IsMaxLevel is false, so a missing table shows as an empty bar and not a finished one. An existing but empty table keeps its present meaning: the search finds nothing, the lookup returns MaxLevel, and the new query treats it as the top.

AdditionalExp looks like a tempting shortcut for the size of a level. I leave it alone, because nothing in the search depends on it and it would only be right if the data keeps it in step with the differences between totals. Subtracting the same TotalExp values that decide the level cannot drift from the level shown. One thing remains outside this class: code that holds the database as ILevelProgressionDatabase reaches the query only once that interface declares it, which probably belongs in a follow-up when the first screen needs it. Adding the method here does not disturb the interface in the meantime.

Tests should pin the level lookup and the new query together on one table: below the first threshold, exactly on a threshold, between two thresholds, and past the last one, asserting that both report the same level each time. Beyond that, I would check that the fraction stays below 1 until the top is reached and is exactly 1 there, that a table with two equal thresholds gives a positive requirement, and that having no table gives level 1 with an empty bar.

@@ -2,6 +2,7 @@
  * Loads level progression tables keyed by entity Id and answers experience questions against a
  * named table. Each query resolves the table by name and falls back to the first loaded table when
  * the name is not found. Levels are 1-based, and Levels[i] holds the thresholds for level i + 1.
+ * GetLevelProgress also tells how far an experience total has come inside its level.
  */
 using System.Collections.Generic;
 using Lorrorio.Serialization;
@@ -14,6 +15,34 @@
 {
     public class LevelProgressionDatabase : MonoBehaviour, ILevelProgressionDatabase
     {
+        /// <summary>
+        /// Where an experience total stands inside its level. Past the last threshold IsMaxLevel is
+        /// set, both experience amounts are 0 and Fraction is 1.
+        /// </summary>
+        public struct LevelProgress
+        {
+            public readonly int Level;
+            public readonly int EarnedExp;
+            public readonly int RequiredExp;
+            public readonly bool IsMaxLevel;
+
+            public LevelProgress(int level, int earnedExp, int requiredExp, bool isMaxLevel)
+            {
+                Level = level;
+                EarnedExp = earnedExp;
+                RequiredExp = requiredExp;
+                IsMaxLevel = isMaxLevel;
+            }
+
+            public float Fraction
+            {
+                get { return IsMaxLevel ? 1f : (float)EarnedExp / Mathf.Max(1, RequiredExp); }
+            }
+        }
+
+        // The level reported when no table is loaded.
+        private const int StartingLevel = 1;
+
         public bool Initialized { get; private set; }
         private readonly Dictionary<string, Entity> _entity = new Dictionary<string, Entity>();
 
@@ -83,6 +112,19 @@
             return 0;
         }
 
+        // Returns Levels.Count when no threshold is greater than the experience.
+        private static int FindNextLevelIndex(LevelProgressionData data, int experience)
+        {
+            for (int i = 0; i < data.Levels.Count; ++i)
+            {
+                if (data.Levels[i].TotalExp > experience)
+                {
+                    return i;
+                }
+            }
+            return data.Levels.Count;
+        }
+
         /// <summary>
         /// Returns the index of the first level whose TotalExp is greater than the experience. With
         /// thresholds 0, 100 and 250, 150 experience stops at index 2 and gives level 2. With 300
@@ -93,18 +135,36 @@
             var data = GetGameLevelProgressionByName(levelProgressionName);
             if (data != null)
             {
-                for (int i = 0; i < data.Levels.Count; ++i)
-                {
-                    if (data.Levels[i].TotalExp > experience)
-                    {
-                        int level = i;
-                        return level;
-                    }
-                }
-                return data.MaxLevel;
+                int nextIndex = FindNextLevelIndex(data, experience);
+                return nextIndex < data.Levels.Count ? nextIndex : data.MaxLevel;
             }
             // With no table loaded at all, every player counts as level 1.
-            return 1;
+            return StartingLevel;
+        }
+
+        /// <summary>
+        /// Reports the same level as GetLevelByTotalExperience, with the progress made inside it.
+        /// With thresholds 0, 100 and 250, 150 experience is level 2 with 50 of 150 earned.
+        /// </summary>
+        public LevelProgress GetLevelProgress(string levelProgressionName, int experience)
+        {
+            var data = GetGameLevelProgressionByName(levelProgressionName);
+            if (data == null)
+            {
+                return new LevelProgress(StartingLevel, 0, 0, false);
+            }
+
+            int nextIndex = FindNextLevelIndex(data, experience);
+            if (nextIndex == data.Levels.Count)
+            {
+                return new LevelProgress(data.MaxLevel, 0, 0, true);
+            }
+
+            // Below the first threshold there is no earlier level, so progress counts from 0.
+            int startExp = nextIndex > 0 ? data.Levels[nextIndex - 1].TotalExp : 0;
+            int earnedExp = Mathf.Max(0, experience - startExp);
+            int requiredExp = data.Levels[nextIndex].TotalExp - startExp;
+            return new LevelProgress(nextIndex, earnedExp, requiredExp, false);
         }
 
         public void Reset()
